The employee search conditions cannot say which of them have actually been given. ControlType, MyNumberStatus, MyNumberFile and IdentityFile all read 0 both when nobody has touched them and when a caller has deliberately asked for 0, so a search for the value 0 looks the same as no restriction. There is also no way to ask whether a search carries any condition at all. Callers should be able to tell given from not given for each numeric condition, take one back, and check for an entirely empty search. Existing reads and assignments must behave as today.

The four numeric conditions, ControlType, MyNumberStatus, MyNumberFile and IdentityFile, are each backed by a plain int. An int field has no state for "nobody set this", so the runtime gives it 0 and the getter hands that 0 straight back. The comment above m_nControlType admits as much: a default 0 cannot be told apart from an explicitly set 0. For an object whose whole purpose is to carry search conditions, that is a real gap, because "no restriction" and "restrict to 0" are different searches.

Two small inputs make it concrete. Take one query on which ControlType is never assigned, and another on which a caller writes ControlType = 0. Under the present lines both return 0 from ControlType, and nothing else on the object separates them. Whatever builds the search from these values has to choose one reading for both, and whichever it chooses is wrong for the other query.

The string conditions do not share the problem to the same degree. They start at null, so a string that was never assigned is already recognisable. What is missing on their side is only a convenient overall answer: anyone who wants to know whether a search is completely unrestricted must go through every property by hand, and for the four ints that check cannot even be done correctly.

The most direct fix would be to make the public properties nullable. I reject that because the property types are something other code can rely on. A line such as int type = query.ControlType would stop compiling, and any arithmetic on the value would give a nullable result. The public type should stay int, and the extra knowledge should sit beside it.

A sentinel such as -1 for "not given" is the other obvious idea, and it is worse. It would change what a fresh object returns from 0 to -1, so every reader that treats 0 as the starting value would see something new without any compile error to warn about it. It would also rest on the guess that -1 is never a meaningful value, and nothing here establishes that.

Keeping the int fields and adding a separate bool for each would work, but then two fields describe one condition and every setter has to keep them in step. Storing the value as int? holds both facts in one place. The setters can stay exactly as they are, since an int converts implicitly, and each getter uses GetValueOrDefault, which returns 0 for an unset field. That keeps the present reading for anyone who looks only at the value.

On top of that storage I add a Has property for each numeric condition that reports HasValue. In the example above, the untouched query gives 0 from ControlType and false from HasControlType, while the query with ControlType = 0 gives 0 and true. The pair of values now carries the distinction, and code that never looks at HasControlType gets the same number it gets today.

There also has to be a way back. With only the setter, a condition once given could never become ungiven, because assigning 0 now counts as giving it. That matters if a query object is kept and adjusted between searches. So each numeric condition gets a Clear method that sets its field to null. After MyNumberFile = 2, HasMyNumberFile is true; after ClearMyNumberFile, the property reads 0 again and HasMyNumberFile is false. Strings need no counterpart, because assigning null already does the job.

HasConditions answers the overall question. For the numeric side it uses the four Has properties, so an explicit 0 counts as a condition. For strings I count a value only when it is neither null nor empty, using string.IsNullOrEmpty. A blank input box typically yields an empty string rather than null, and a search filled from blank boxes should still register as empty. A string made only of spaces does count; trimming would be a judgement about the input, and this class stores what it is given without checks.

Some values follow from that rule. A new query gives false. One with only Department set to "Sales" gives true. One with only MyNumberStatus = 0 gives true, which is exactly the case that cannot be recognised at present. One with only an empty Address gives false. Either MyNumberDateFrom or MyNumberDateTo with text is enough on its own, since a range open at one end is still a restriction. I neither parse nor order the two bounds, as the comment over those fields says that is not done here.

There is one limit worth being plain about. The new answers are only as good as the assignments. If a caller always copies a list index into ControlType, including 0 for "any", then HasControlType is true for that query even though the user chose nothing. Such a caller probably has to skip the assignment or call the Clear method before its results mean what they should. Nothing breaks until someone starts reading the new members, but that should be checked at each point where they are adopted.

The comments need attention along with the code. The header says every int starts at 0, and the remark on m_nControlType says the two zeros cannot be told apart; both become false. I reword the header to say that the int conditions start unset and read as 0, and the field remark to explain that null means not given. The remark that MyNumberFile and IdentityFile are integer conditions rather than file objects still holds, so it stays.

A test should pin the compatible part first: a new object reads 0 from all four numeric properties, and an assigned value comes back unchanged. Then, for each of the four separately, it should check that the Has property is false at the start, true after assigning 0, and false after the Clear method, because a slip between near-identical members is the likeliest mistake. Finally, HasConditions should be false for a new object and for one holding only empty strings, and true when any single one of the thirteen conditions is given, tried one at a time so that a forgotten field shows up.

@@ -1,6 +1,8 @@
 /*
  * Holds employee search conditions as plain fields with get and set accessors and no checks. There
- * is no constructor, so every int starts at 0 and every string at null. Unlike in Data.CEmployee,
+ * is no constructor, so every int condition starts unset and reads as 0, and every string starts at
+ * null. Each int condition has a Has property that tells an unset 0 from an assigned one, and a
+ * Clear method that makes it unset again. Unlike in Data.CEmployee,
  * MyNumberFile and IdentityFile are ints here, and the My Number date is given as a From and To
  * pair of strings. CSearchEmployeeEventArgs carries an instance of this type.
  */
@@ -9,10 +11,10 @@
     public class CEmployee
     {
         /// <summary>
-        /// A default 0 cannot be told apart from an explicitly set 0, here or in the other int
-        /// fields below.
-        /// </summary>
-        private int m_nControlType;
+        /// Null means that the condition was not given, here and in the other int? fields below.
+        /// The public properties read such a field as 0.
+        /// </summary>
+        private int? m_nControlType;
         private string m_strControlNumber;
         private string m_strDepartment;
         private string m_strLastName;
@@ -20,13 +22,13 @@
         private string m_strLastNameKana;
         private string m_strFirstNameKana;
         private string m_strAddress;
-        private int m_nMyNumberStatus;
+        private int? m_nMyNumberStatus;
         /// <summary>
         /// These are integer conditions, not file objects, unlike the members of the same name in
         /// Data.CEmployee.
         /// </summary>
-        private int m_nMyNumberFile;
-        private int m_nIdentityFile;
+        private int? m_nMyNumberFile;
+        private int? m_nIdentityFile;
         /// <summary>
         /// Both bounds are stored exactly as given, with no parsing, format check or ordering
         /// applied here.
@@ -34,14 +36,51 @@
         private string m_strMyNumberDateFrom;
         private string m_strMyNumberDateTo;
 
+        /// <summary>
+        /// True when at least one condition is given. An int condition counts once it is assigned,
+        /// even with 0; a string condition counts when it is neither null nor empty.
+        /// </summary>
+        public bool HasConditions
+        {
+            get => 
+                this.HasControlType ||
+                this.HasMyNumberStatus ||
+                this.HasMyNumberFile ||
+                this.HasIdentityFile ||
+                !string.IsNullOrEmpty(this.m_strControlNumber) ||
+                !string.IsNullOrEmpty(this.m_strDepartment) ||
+                !string.IsNullOrEmpty(this.m_strLastName) ||
+                !string.IsNullOrEmpty(this.m_strFirstName) ||
+                !string.IsNullOrEmpty(this.m_strLastNameKana) ||
+                !string.IsNullOrEmpty(this.m_strFirstNameKana) ||
+                !string.IsNullOrEmpty(this.m_strAddress) ||
+                !string.IsNullOrEmpty(this.m_strMyNumberDateFrom) ||
+                !string.IsNullOrEmpty(this.m_strMyNumberDateTo);
+        }
+
         public int ControlType
         {
             get => 
-                this.m_nControlType;
+                this.m_nControlType.GetValueOrDefault();
             set => 
                 this.m_nControlType = value;
         }
 
+        /// <summary>
+        /// True once the condition is assigned, even with 0, until it is cleared. The other Has
+        /// properties of the int conditions work the same way.
+        /// </summary>
+        public bool HasControlType
+        {
+            get => 
+                this.m_nControlType.HasValue;
+        }
+
+        public void ClearControlType()
+        {
+            this.m_nControlType = null;
+        }
+
         public string ControlNumber
         {
             get => 
@@ -101,25 +140,58 @@
         public int MyNumberStatus
         {
             get => 
-                this.m_nMyNumberStatus;
+                this.m_nMyNumberStatus.GetValueOrDefault();
             set => 
                 this.m_nMyNumberStatus = value;
         }
 
+        public bool HasMyNumberStatus
+        {
+            get => 
+                this.m_nMyNumberStatus.HasValue;
+        }
+
+        public void ClearMyNumberStatus()
+        {
+            this.m_nMyNumberStatus = null;
+        }
+
         public int MyNumberFile
         {
             get => 
-                this.m_nMyNumberFile;
+                this.m_nMyNumberFile.GetValueOrDefault();
             set => 
                 this.m_nMyNumberFile = value;
         }
 
+        public bool HasMyNumberFile
+        {
+            get => 
+                this.m_nMyNumberFile.HasValue;
+        }
+
+        public void ClearMyNumberFile()
+        {
+            this.m_nMyNumberFile = null;
+        }
+
         public int IdentityFile
         {
             get => 
-                this.m_nIdentityFile;
+                this.m_nIdentityFile.GetValueOrDefault();
             set => 
                 this.m_nIdentityFile = value;
+        }
+
+        public bool HasIdentityFile
+        {
+            get => 
+                this.m_nIdentityFile.HasValue;
+        }
+
+        public void ClearIdentityFile()
+        {
+            this.m_nIdentityFile = null;
         }
 
         public string MyNumberDateFrom
